The WebDAV-to-ErrorCode mapping is harder to read than it should be. Errors that end up with the same code are spread across separate cases: the generic server error sits apart from the other retry failures, and the plain restore-download failure sits apart from its two variants. Two cases also repeat the starting value for no visible reason. The fallback for unlisted values is hidden in that starting value, not stated in the switch. I want each result to appear once, with everything that maps to it in one place. Every WebDavError must still produce exactly the code it produces today.

`ConvertToErrorCode` first sets a local `errorCode` to `ErrorCode.OnlineUnknownError`. It then runs a switch with no default branch, where each case overwrites the local and breaks, and finally returns the local. The mapping is correct, but several results are written more than once in different places. `OnlineRetryFailed` is assigned once for `WE_ServerError` and again further down for the `WE_NameConflict`/`WE_ExceedMaxRetryNumber` pair, with `WE_HTTPForbidden` in between. `OnlineDownloadFailed` is assigned for `WE_RestoreDownloadFailed`, and then again two cases later for the single-file and collection restore variants, with `WE_Unknown` wedged between them.

`OnlineUnknownError` is the worst case. It appears three times: as the initial value, in the `WE_GetResponseTimeout` case and in the `WE_Unknown` case. The two explicit cases assign the value the variable already holds. The real fallback, the one that catches every value without a case, lives only in the initial assignment and the header comment. Someone scanning the switch would not learn from it what an unlisted error becomes.

The comments show the scattering too: one says the name-conflict pair is reported "the same way as a generic server error", and another says the restore variants "share the code used for WE_RestoreDownloadFailed". Both describe a link between cases that sit apart. If the labels were stacked together, the link would need no comment.

My plan is to group labels by result. `WE_ServerError` joins `WE_NameConflict` and `WE_ExceedMaxRetryNumber` under one assignment. `WE_RestoreDownloadFailed` joins the two restore variants. `WE_GetResponseTimeout` and `WE_Unknown` get stacked onto an explicit `default:` label at the end of the switch. Once the default assigns `OnlineUnknownError`, the local no longer needs a starting value. I will declare it without one, and C# definite-assignment analysis will confirm that every path through the switch assigns it before the `return`. That check also guards against a future case that forgets its assignment.

I considered turning every case into a direct `return`, or into a switch expression. Both would touch every line of the method and change the style the file already uses, which is assign, break, then one return at the end. What the method actually suffers from is scattered duplication, not the assign-and-break form, so I keep that form. I also considered simply dropping the two redundant `OnlineUnknownError` cases. That would lose the documentation that a timeout is deliberately not treated as `NetworkDisconnected`. Putting those labels next to `default:` keeps that intent stated and still removes the repeated assignment.

The comments need care. The header says there is no default branch and that unlisted values keep the initial `OnlineUnknownError`. That will be false, so it has to describe the new default instead. The timeout comment moves with its label to the fallback group and gains a note that `WE_Unknown` and unlisted values land there too. The "same way as a generic server error" comment becomes a plain statement that the three errors are reported as one failed retry. The restore comment is rewritten to cover all three download labels. The HTTP 500 comment still says the generic `WE_ServerError` "below" maps to `OnlineRetryFailed`, and that stays true because the grouped label still comes after it.

Two examples show the behavior is unchanged. `WE_ServerError` reaches its own case today and gets `OnlineRetryFailed`. Afterwards it reaches the stacked label with the name-conflict pair and gets `OnlineRetryFailed` again. `WE_GetResponseTimeout` today gets `OnlineUnknownError` from its explicit case. Afterwards it falls into the group that holds `default:` and gets the same value. An enum member with no case at all keeps the initial value today, so it returns `OnlineUnknownError`. Afterwards it hits `default:` and returns the same thing. In C#, an enum-typed value outside the declared members behaves the same way in both versions.

The public signature does not change. Callers keep compiling and keep getting the same codes. The backup job runner stores the result on a failed file, and the transfer result sets its `ErrCode` from it in two places. Neither needs any change. Stacking `default:` with ordinary case labels is legal C#. Because no section falls through to another, the compiler's no-fall-through rule is satisfied.

A test should pin down the full table rather than sample it. It should iterate every member of `WebDavError` and compare the result against an expected map that matches the current assignments. It should also include the three merged groups and the fallback for `WE_GetResponseTimeout` and `WE_Unknown`. Casting an integer that is not a defined member, and asserting `OnlineUnknownError`, would lock in the default branch. If someone later adds an enum value and forgets this method, the test still documents where that value ends up.

@@ -1,7 +1,8 @@
 /*
  * Maps each WebDavError value from the online-service layer to the application's ErrorCode through
  * a single switch. Several WebDAV errors collapse onto the same code, such as the various upload
- * or download failures. There is no default branch, so any value without a case keeps the initial
+ * or download failures. Cases that share a code are stacked under one assignment, and a default
+ * branch maps WE_GetResponseTimeout, WE_Unknown and any value without a case of its own to
  * OnlineUnknownError.
  */
 namespace NorveTor.Error
@@ -12,8 +13,7 @@
     {
         public static ErrorCode ConvertToErrorCode(WebDav.WebDavError webDavError)
         {
-            // This starting value is also the result for any WebDavError without a case below.
-            ErrorCode errorCode = ErrorCode.OnlineUnknownError;
+            ErrorCode errorCode;
             switch (webDavError)
             {
                 case WebDav.WebDavError.WE_None:
@@ -21,11 +21,6 @@
                     break;
                 case WebDav.WebDavError.WE_Failed:
                     errorCode = ErrorCode.Failed;
-                    break;
-                // A response timeout is reported as an unknown online error, not as
-                // NetworkDisconnected.
-                case WebDav.WebDavError.WE_GetResponseTimeout:
-                    errorCode = ErrorCode.OnlineUnknownError;
                     break;
                 case WebDav.WebDavError.WE_UserCancel:
                     errorCode = ErrorCode.UserAbort;
@@ -44,14 +39,12 @@
                 case WebDav.WebDavError.WE_HTTPInsufficientStorage:
                     errorCode = ErrorCode.OnlineInsufficientSpace;
                     break;
-                case WebDav.WebDavError.WE_ServerError:
-                    errorCode = ErrorCode.OnlineRetryFailed;
-                    break;
                 case WebDav.WebDavError.WE_HTTPForbidden:
                     errorCode = ErrorCode.OnlineWebDavForbidden;
                     break;
-                // A name conflict and exhausting the retries are reported the same way as a
-                // generic server error.
+                // A generic server error, a name conflict and exhausting the retries are all
+                // reported as one failed retry.
+                case WebDav.WebDavError.WE_ServerError:
                 case WebDav.WebDavError.WE_NameConflict:
                 case WebDav.WebDavError.WE_ExceedMaxRetryNumber:
                     errorCode = ErrorCode.OnlineRetryFailed;
@@ -63,18 +56,21 @@
                 case WebDav.WebDavError.WE_HTTP_PUTBadRequest:
                     errorCode = ErrorCode.OnlineUploadFailed;
                     break;
+                // A restore-download failure, generic or from a single-file or collection restore,
+                // is presented as one download failure.
                 case WebDav.WebDavError.WE_RestoreDownloadFailed:
-                    errorCode = ErrorCode.OnlineDownloadFailed;
-                    break;
-                case WebDav.WebDavError.WE_Unknown:
-                    errorCode = ErrorCode.OnlineUnknownError;
-                    break;
-                // Both restore-download variants share the code used for WE_RestoreDownloadFailed.
                 case WebDav.WebDavError.WE_DownloadErrorForOnlineSingleFileRestore:
                 case WebDav.WebDavError.WE_DownloadErrorForOnlineCollectionRestore:
                     errorCode = ErrorCode.OnlineDownloadFailed;
                     break;
-
+                // A response timeout is reported as an unknown online error, not as
+                // NetworkDisconnected. WE_Unknown and any value without a case of its own end
+                // up here as well.
+                case WebDav.WebDavError.WE_GetResponseTimeout:
+                case WebDav.WebDavError.WE_Unknown:
+                default:
+                    errorCode = ErrorCode.OnlineUnknownError;
+                    break;
             }
             return errorCode;
         }
